A cached wrapper has no way to recover when its cache load fails. If `OnCacheEnabling` throws, the cache stays marked as enabled and loading. The wait handle stays reset, so every reader in `WaitCacheLoadingFinished` or `VerifyCacheLoadingFinished` blocks until someone disables the cache. A second enable is ignored in the meantime, so the load is never retried. An override that loads in the background has no way to report failure at all.

A failed load should release waiting readers and leave the cache inactive, so that readers get the usual not-active result. The failure should stay available to subclasses, and a later enable should start a fresh attempt.

The base class runs a small state machine with three fields: `_IsCacheEnabled`, `_IsCacheLoading` and the `_CacheLoadingFinished` handle. Enabling raises the loading flag, resets the handle, marks the cache enabled and calls `OnCacheEnabling`. The load ends when `CacheLoadingComplete` clears the loading flag and sets the handle. Disabling clears both flags, calls `OnCacheDisabled` and sets the handle, which wakes any waiters. Only those two ends exist: success and disable.

The gap is the third end, a load that fails. In the synchronous case, `OnCacheEnabling` throws after `SetCacheStatus` has already set `_IsCacheEnabled` to true and reset the handle. The exception leaves `SetCacheStatus` with the state half-switched. `WaitCacheLoadingFinished` sees the cache enabled and calls `Wait()` on a handle that nothing will set. `TryCacheLoadingFinished` keeps returning false. Worse, the early return `this._IsCacheEnabled == active` means a second `SetCacheStatus(true)` does nothing, so the load cannot even be retried. Only a disable followed by an enable gets out of it.

The asynchronous case is similar. The doc comment on `OnCacheEnabling` tells overrides that load later to call `CacheLoadingComplete` themselves. Such an override, like the test double that exposes `Complete()` and calls `base.OnCacheEnabling()` conditionally, has only that call to end a load. If the background work fails, calling `CacheLoadingComplete` would falsely signal a good cache. Not calling it leaves readers blocked. No honest option exists.

Take a concrete example. An override starts a background load from `OnCacheEnabling`, and the load throws. Today the state after enabling is `_IsCacheEnabled = true`, `_IsCacheLoading = true` and the handle unset. `Wait()` blocks with no bound, `Verify()` blocks the same way, and `Try()` returns false. With the new lines the background code catches its exception and reports it through a new protected `CacheLoadingFailed(ex)`, which returns true. The state becomes `_IsCacheEnabled = false` and `_IsCacheLoading = false`, with the handle set and the error recorded. `Wait()` returns false at once and `Verify()` throws `CmcNotActiveException` with its existing message. `Try()` returns false, and the subclass can read the exception back.

I map a failure onto the existing disabled state rather than inventing a fourth, failed state. Every reader path already handles "disabled". `WaitCacheLoadingFinished` re-reads `_IsCacheEnabled` after the wait and returns false, `VerifyCacheLoadingFinished` turns that into `CmcNotActiveException`, and `TryCacheLoadingFinished` short-circuits on the flag. So callers of those methods see nothing new, just a prompt "not active" instead of a hang. A separate failed state would force changes in all three readers. It would also mean deciding whether `Verify` throws something else, which would change the exception that callers rely on today.

I also leave `CacheLoadingComplete` unchanged, including its throw when no load is pending. After a failure the loading flag is false. A stray late completion from the same background job therefore throws `InvalidOperationException`, just as it would today after a disable, and that is the right signal for a protocol mistake. Changing `CacheLoadingComplete` to take a result argument was the other shape the code suggests, but existing overrides call it without arguments and must keep working. A separate reporting method keeps them untouched.

The disable branch of `SetCacheStatus` becomes a private `DisableCache`, and failure goes through a private `AbortCacheLoading` that records the error first and then calls `DisableCache`. Recording first lets `OnCacheDisabled` inspect the error if it wants to drop partial data. Running `OnCacheDisabled` on failure is deliberate. The load may have half-filled the cache, and the subclass should get the same chance to clean up as on a normal disable. A later `SetCacheStatus(false)` from the manager then returns early because `_IsCacheEnabled` is already false, so `OnCacheDisabled` is not called twice.

For the synchronous case, the call to `OnCacheEnabling` gets a try/catch that aborts and rethrows. The exception still reaches whatever called the cache action, as it does today, so the manager sees the same exception. Only the state left behind differs. The abort runs only if `_IsCacheEnabled` is still true. An override might catch its own error, call `CacheLoadingFailed` and then rethrow, and the guard prevents a second `OnCacheDisabled` call and keeps the error that was already recorded. If an override completed the load and then threw, the cache is still rolled back to disabled. A load whose enabling code ended in an exception should not be trusted.

Take the synchronous case concretely. `OnCacheEnabling` throws an `IOException`. Today the exception propagates and the state is stuck enabled and loading. A following `SetCacheStatus(true)` returns at the equality check, and `Wait()` hangs. With the new lines the exception still propagates, but the state is disabled with the handle set and `CacheLoadingError` holds the `IOException`. A following `SetCacheStatus(true)` passes the equality check, clears the old error, resets the handle and calls `OnCacheEnabling` again, which is a real retry.

`CacheLoadingFailed` returns false and changes nothing when no load is pending. That covers a failure reported after the cache was disabled in the meantime, or after the load already completed. Reporting a failure for a load nobody waits for any more is harmless, so throwing there would only punish a benign race. It also returns false after `Dispose`, checked the same way `SetCacheStatus` does it, through the cleared `ServiceLocator`. Otherwise the `!` dereference of the nulled handle would fail for a background job that finishes after disposal. A null error argument throws `ArgumentNullException`, since a failure without an exception would make the recorded state meaningless.

The new `CacheLoadingError` property is null unless the most recent load failed. Enabling clears it because each enable is a new attempt. A normal disable leaves it alone, so a subclass can still ask why the cache went inactive. `Dispose` drops it so the exception graph is not kept alive. Comments need mending. The class header and the handle's doc should name failure as a third way the handle gets set, and the note on `OnCacheEnabling` should mention the new method. The remark after the wait should say that a failure also yields false. The comment in `Dispose` should mention that failure reports also return at once.

One limit stays as it is. The flags are plain fields without a lock, so a failure reported from a background thread races with `SetCacheStatus` in the same way `CacheLoadingComplete` does today. A failure reported during a quick disable and re-enable could still hit the newer load. Fixing that needs load generations or locking around subclass callbacks, and that is a separate change. I do not want to take a lock while `OnCacheEnabling` runs, because an override that waits on its own worker would deadlock.

Tests should pin down several things. A synchronous throw from `OnCacheEnabling` must propagate, after which `Wait()` returns false without blocking and `Verify()` throws `CmcNotActiveException`. A second enable must call `OnCacheEnabling` again. An asynchronous double must report a failure, release a thread already blocked in `Wait()` with false, and call `OnCacheDisabled` exactly once even after a later disable. `CacheLoadingFailed` must return false after completion or disable. A late `Complete()` after a failure must still throw `InvalidOperationException`. Finally, the recorded error must be cleared by the next enable.

@@ -2,8 +2,10 @@
  * Provides a base for cached wrappers around a TService, whose cache is switched on and off by the
  * ICmcCacheManager. ContainerInitializeInstance registers SetCacheStatus with that manager once.
  * Enabling raises a loading flag, resets the wait handle and calls OnCacheEnabling. The load ends
- * when CacheLoadingComplete sets the handle. Readers block on the handle through the Wait, Verify
- * or Try methods, and disabling releases them.
+ * when CacheLoadingComplete sets the handle, or fails when OnCacheEnabling throws or
+ * CacheLoadingFailed is called; a failed load leaves the cache disabled and keeps its error until
+ * the next enable. Readers block on the handle through the Wait, Verify or Try methods, and both
+ * disabling and a failed load release them.
  */
 using Microsoft.Practices.ServiceLocation;
 using System;
@@ -16,10 +18,14 @@
 public abstract class CmcBase<TService> : IContainerInitialized, IDisposable
 {
   /// <summary>
-  /// Unset while a load is pending and set once loading completes or the cache is disabled; it is
-  /// null after Dispose.
+  /// Unset while a load is pending and set once loading completes, fails or the cache is disabled;
+  /// it is null after Dispose.
   /// </summary>
   private ManualResetEventSlim? _CacheLoadingFinished;
+  /// <summary>
+  /// The error of the most recent load if it failed; cleared when the cache is enabled again.
+  /// </summary>
+  private Exception? _CacheLoadingError;
   private bool _IsInitialized;
   private bool _IsCacheLoading;
   private bool _IsCacheEnabled;
@@ -69,25 +75,51 @@
     if (active)
     {
       // Raised before OnCacheEnabling so that the default CacheLoadingComplete call passes its
-      // check.
+      // check. The error of an earlier failed load is dropped, since this is a new attempt.
+      this._CacheLoadingError = null;
       this._IsCacheLoading = true;
       this._CacheLoadingFinished!.Reset();
       this._IsCacheEnabled = true;
-      this.OnCacheEnabling();
+      try
+      {
+        this.OnCacheEnabling();
+      }
+      catch (Exception ex)
+      {
+        // A throwing load must not leave the handle reset, or readers would block until the next
+        // disable and a repeated enable would be ignored. The cache falls back to disabled and the
+        // exception still reaches the caller.
+        if (this._IsCacheEnabled)
+          this.AbortCacheLoading(ex);
+        throw;
+      }
     }
     else
     {
-      this._IsCacheEnabled = false;
-      this.OnCacheDisabled();
-      this._IsCacheLoading = false;
-      // Waiters of a load that is still pending wake up and see the cache disabled.
-      this._CacheLoadingFinished!.Set();
-    }
-  }
-
-  /// <summary>
-  /// Overrides that load later must call CacheLoadingComplete themselves, or
-  /// WaitCacheLoadingFinished blocks until the cache is disabled.
+      this.DisableCache();
+    }
+  }
+
+  private void DisableCache()
+  {
+    this._IsCacheEnabled = false;
+    this.OnCacheDisabled();
+    this._IsCacheLoading = false;
+    // Waiters of a load that is still pending wake up and see the cache disabled.
+    this._CacheLoadingFinished!.Set();
+  }
+
+  private void AbortCacheLoading(Exception error)
+  {
+    // Recorded first, so that OnCacheDisabled can already see why the cache goes inactive.
+    this._CacheLoadingError = error;
+    this.DisableCache();
+  }
+
+  /// <summary>
+  /// Overrides that load later must call CacheLoadingComplete themselves, or CacheLoadingFailed if
+  /// the load fails, or WaitCacheLoadingFinished blocks until the cache is disabled. An exception
+  /// thrown here counts as a failed load and is passed on to the caller.
   /// </summary>
   protected virtual void OnCacheEnabling() => this.CacheLoadingComplete();
 
@@ -109,11 +141,34 @@
       throw new InvalidOperationException("Der Cache kann nicht validiert werden, wenn er nicht aktiv ist.");
   }
 
+  /// <summary>
+  /// Ends a pending load as failed: the cache falls back to disabled, OnCacheDisabled runs and
+  /// waiting readers wake up, so WaitCacheLoadingFinished returns false and
+  /// VerifyCacheLoadingFinished throws. The error stays available through CacheLoadingError until
+  /// the cache is enabled again. Returns false and changes nothing if no load is pending, for
+  /// example because the cache was disabled in the meantime, or after Dispose.
+  /// </summary>
+  protected bool CacheLoadingFailed(Exception error)
+  {
+    if (error == null)
+      throw new ArgumentNullException(nameof(error));
+    if (this.ServiceLocator == null || !this._IsCacheLoading)
+      return false;
+    this.AbortCacheLoading(error);
+    return true;
+  }
+
+  /// <summary>
+  /// The error of the most recent load if it failed, otherwise null.
+  /// </summary>
+  protected Exception? CacheLoadingError => this._CacheLoadingError;
+
   protected bool WaitCacheLoadingFinished()
   {
     if (this._IsCacheEnabled)
       this._CacheLoadingFinished!.Wait();
-    // This is read again after the wait, so a disable during the wait returns false.
+    // This is read again after the wait, so a disable or a failed load during the wait returns
+    // false.
     return this._IsCacheEnabled;
   }
 
@@ -143,7 +198,8 @@
       this._CacheLoadingFinished.Dispose();
       this._CacheLoadingFinished = null;
     }
-    // With the locator cleared, later SetCacheStatus calls return at once.
+    this._CacheLoadingError = null;
+    // With the locator cleared, later SetCacheStatus and CacheLoadingFailed calls return at once.
     this.ServiceLocator = null!;
   }
 }
